Broadcast standard detection reports DVB when the stored region is a negative number, and also when a country-dependent region comes with a country code below -1. Such values identify no place, so the result should be Invalid, not a plausible but wrong standard. Results for all other values must stay the same.

GetDTVStandard recognises unusable settings by exact match only. The region check compares data with InvalidRegion, which is zero, and the country check compares nCountryData with InvalidCountry, which is -1. Anything else is taken as real. A region of -1 therefore passes the first check, matches no table and ends in the last branch, which assigns DVB to any non-zero region it does not know. For a country-dependent region such as 25, a country of -2 passes its check in the same way and also becomes DVB.

DVB is a sensible fallback for a real region that has no table entry, but not for a number that cannot be a region at all. It also hides the fault: the "invalid region kind" error is skipped and the mobile connect response carries the DVB value as though it had been detected. I want the two existing checks to cover the whole range below their sentinels, so the comparisons become data <= InvalidRegion and nCountryData <= InvalidCountry. Turning the last branch into Invalid would be simpler to state, but it would break every positive region that rightly relies on the DVB fallback.

With region -1, the present code gives DVB; the new code logs the existing error and returns Invalid at once. With region 25 and country -2, DVB likewise becomes Invalid through the "invalid country" path. Region 0 and country -1 keep their present outcome. Country 0 stays on the DVB side: I have no ground for calling it unset, and changing it could alter results for working sets. Whether the configuration store ever uses zero for a missing country still has to be checked.

The comments that describe these rules have to follow, including the one on the country-dependent table and the one on the final fallback, because "non-zero" is no longer the right condition there. Tests should pin regions -1 and 0 as Invalid and a positive region outside the tables as DVB. For region 25, they should pin countries -2 and -1 as Invalid, 0 as DVB and 69 as ISDB. A caller notices only that negative settings now come back as Invalid.

@@ -27,7 +27,7 @@
         private static readonly int[] IsdbRegions = { 3, 14, 15, 17, 18, 20, 21, 30 };
         /// <summary>
         /// Regions in this table don't fix a standard by themselves. For them the country code
-        /// decides, and any country outside the listed ones falls back to DVB.
+        /// decides, and any valid country outside the listed ones falls back to DVB.
         /// </summary>
         private static readonly int[] CountryDependentRegions = { 25, 26, 27, 28, 29 };
         private static readonly int[] IsdbCountries = { 69, 74 };
@@ -42,9 +42,9 @@
             int data;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COMMON_SYS_INFO_REGION, out data);
 
-            // A region of zero returns Invalid at once, before any table lookup and without the
-            // final info log.
-            if (data == InvalidRegion)
+            // Every region in the tables is positive. Zero or anything below it is no region and
+            // returns Invalid at once, before any table lookup and without the final info log.
+            if (data <= InvalidRegion)
             {
                 FSLogger.Error("invalid region kind");
                 return TVStandardType.Invalid;
@@ -63,9 +63,10 @@
                 int nCountryData;
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COMMON_SYS_INFO_COUNTRY, out nCountryData);
 
-                // Country -1 yields Invalid, while every other country outside IsdbCountries and
-                // AtscCountry yields DVB.
-                if (InvalidCountry == nCountryData)
+                // Country -1 and anything below it is no country and yields Invalid, while every
+                // other country outside IsdbCountries and AtscCountry yields DVB. Country 0 counts
+                // as one of those others.
+                if (nCountryData <= InvalidCountry)
                 {
                     FSLogger.Error("invalid country");
                     eDTVtype = TVStandardType.Invalid;
@@ -85,7 +86,7 @@
             }
             else
             {
-                // Any non-zero region found in none of the three tables is treated as DVB.
+                // Any positive region found in none of the three tables is treated as DVB.
                 eDTVtype = TVStandardType.DVB;
             }
 
